When a save goes through a merge and the database then refuses it, the refused values stay behind in the shared session. The instance the session already held has taken them over and is still attached, so the next save, even of an unrelated record, can send the same failing statement and fail as well. After a failed save, single or list, nothing that a completed merge filled may remain in the session; that instance leaves it just as the saved entities do. Successful saves, returned messages and the exception raised should stay as they are.

Guarded promises in its own comment that after a failure the saved entities leave the session, so that later saves do not repeat the failing statements. Its catch block keeps that promise for roots and fresh, the instances the caller handed in and the new ones found in their graph. That is enough when SaveOrUpdateAsync attached those very instances. It is not enough when the save went through MergeAsync, because a merge copies the values onto another instance, the one the session holds, and leaves the caller's instance outside.

Both merge routes have this hole. MergeOne receives the session's instance as merged, takes its Id and then forgets it. SaveOrMerge falls back to a merge on NonUniqueObjectException and discards the result altogether. So when the transaction fails, Guarded evicts an entity the session probably never contained, while the instance carrying the refused values stays attached and dirty. NHibernate compares it with its loaded state at the next flush and issues the update again. The route is not a rare one: the invoice DAO's PersistAsync override goes through base.MergeAsync.

Take a record stored with Code "10", held by the session, and a second instance of it from a screen with Code "20", where a unique column already has "20" on another row. MergeAsync puts "20" on the held instance and the write is refused. Under the present lines the catch block evicts the screen's instance, and the held one keeps "20" against a loaded "10". Saving some other record afterwards flushes the session, sends "20" again and fails for a reason that has nothing to do with that record. With the held instance evicted too, the second save sends only its own statements, and a later look-up by id reads "10" from the database.

The fix needs Guarded to know which instances were merged into. I let it create a list, held, and pass it to the work next to the session; SaveOrMerge and MergeOne add what MergeAsync returns, and the catch block evicts held together with roots and fresh. The list has to belong to Guarded because the refusal normally comes when the transaction is written, after the merge methods have returned, so a try block inside either of them would miss it.

I considered finding the held instance in the catch block by type and id. That means going through the persistence context for something the merge has already returned, and it gets awkward for new entities, whose ids are being put back to Guid.Empty there. Clearing the whole session would be shorter, but it would detach every record other screens still have loaded from it, which is far too much for one refused save.

Some cases overlap harmlessly. If the entity is already the session's own instance, MergeAsync returns that same object and it turns up in both roots and held; a second eviction should find nothing to do, as Evict probably checks that the session contains the object. In a list save, every merge that finished before the failure is in held, so an error on the third record still releases the first two. For a new entity, the copy leaves the session and the caller's instance gets its empty id back as it does today.

There are two limits. If MergeAsync itself throws, it returns no instance and there is nothing to add for that entity; this change is about saves refused after the merge. Children merged along with a root leave the session only if the mapping cascades eviction, which is already what the present eviction of roots depends on, so that mapping still has to be checked. Guarded is private, as are the two merge methods, so only the four public save methods need the new lambda shape and their signatures stay the same.

A test should load a record, merge a second instance of it with a value the database refuses, and expect the original exception. It should then save an unrelated record successfully and read the first one back with its stored value. The same check belongs on PersistAsync with a separately loaded instance, which takes the NonUniqueObjectException path, and on MergeList with a good record before the refused one. A successful merge should still leave the session's instance attached and the caller's entity with the stored id.

@@ -32,9 +32,9 @@
     /// <summary>Saves a new entity (Guid.Empty id) or updates an existing one.</summary>
     public virtual async Task<string> PersistAsync(EntityBase entity)
     {
-        await Guarded([entity], async session =>
-        {
-            await SaveOrMerge(session, entity);
+        await Guarded([entity], async (session, held) =>
+        {
+            await SaveOrMerge(session, entity, held);
             await Track(session, entity, ReminderVO.TriggerKinds.Fire);
         });
         return $"{Describe(entity)} has been saved";
@@ -42,10 +42,10 @@
 
     public virtual async Task<string> PersistList<T>(IList<T> list) where T : EntityBase
     {
-        await Guarded(list.Cast<EntityBase>().ToList(), async session =>
+        await Guarded(list.Cast<EntityBase>().ToList(), async (session, held) =>
         {
             foreach (var entity in list)
-                await SaveOrMerge(session, entity);
+                await SaveOrMerge(session, entity, held);
         });
         return $"{list.Count} records have been saved";
     }
@@ -56,9 +56,9 @@
     /// </summary>
     public virtual async Task<string> MergeAsync(EntityBase entity)
     {
-        await Guarded([entity], async session =>
-        {
-            await MergeOne(session, entity);
+        await Guarded([entity], async (session, held) =>
+        {
+            await MergeOne(session, entity, held);
             await Track(session, entity, ReminderVO.TriggerKinds.Fire);
         });
         return $"{Describe(entity)} has been saved";
@@ -66,10 +66,10 @@
 
     public virtual async Task<string> MergeList<T>(IList<T> list) where T : EntityBase
     {
-        await Guarded(list.Cast<EntityBase>().ToList(), async session =>
+        await Guarded(list.Cast<EntityBase>().ToList(), async (session, held) =>
         {
             foreach (var entity in list)
-                await MergeOne(session, entity);
+                await MergeOne(session, entity, held);
         });
         return $"{list.Count} records have been saved";
     }
@@ -213,19 +213,22 @@
     /// <summary>
     /// Runs a save in a transaction. When it fails, the saved entities leave the session (so
     /// that later saves do not repeat the failing statements) and those that were new get their
-    /// empty id back, so that the screen can save them again.
-    /// </summary>
-    private static async Task Guarded(IList<EntityBase> roots, Func<ISession, Task> work)
+    /// empty id back, so that the screen can save them again. The work adds to its list the
+    /// session's own instances that entities were merged into: they carry the refused values
+    /// and leave the session as well.
+    /// </summary>
+    private static async Task Guarded(IList<EntityBase> roots, Func<ISession, IList<EntityBase>, Task> work)
     {
         var seen = new HashSet<object>();
         var fresh = roots.SelectMany(root => NewEntities(root, seen)).ToList();
+        var held = new List<EntityBase>();
         try
         {
-            await InTransaction(work);
+            await InTransaction(session => work(session, held));
         }
         catch
         {
-            foreach (var entity in roots.Concat(fresh))
+            foreach (var entity in roots.Concat(fresh).Concat(held))
                 Evict(entity);
             foreach (var entity in fresh)
                 entity.Id = Guid.Empty;
@@ -276,9 +279,10 @@
 
     /// <summary>
     /// Saves or updates the entity; one loaded in an earlier session, whose row the session
-    /// already holds as another instance, is merged into that instance instead.
-    /// </summary>
-    private static async Task SaveOrMerge(ISession session, EntityBase entity)
+    /// already holds as another instance, is merged into that instance instead, which is then
+    /// added to held.
+    /// </summary>
+    private static async Task SaveOrMerge(ISession session, EntityBase entity, IList<EntityBase> held)
     {
         await SaveNewReferences(session, entity);
         try
@@ -287,14 +291,19 @@
         }
         catch (NonUniqueObjectException)
         {
-            await session.MergeAsync((object)entity);
-        }
-    }
-
-    private static async Task MergeOne(ISession session, EntityBase entity)
+            held.Add((EntityBase)await session.MergeAsync((object)entity));
+        }
+    }
+
+    /// <summary>
+    /// Merges the entity into the session's instance of it, which is added to held, and gives
+    /// the entity the id it is stored under.
+    /// </summary>
+    private static async Task MergeOne(ISession session, EntityBase entity, IList<EntityBase> held)
     {
         await SaveNewReferences(session, entity);
         var merged = (EntityBase)await session.MergeAsync((object)entity);
+        held.Add(merged);
         entity.Id = merged.Id;
     }
 
